The ad bridge tells game code very little about what happens to an ad. A rewarded ad that fails is dropped silently, so the game cannot tell the player there is no reward. An interstitial or banner closing is ignored, so the game has no way to resume when one is dismissed. Nothing reports loads and shows as they happen.

I want three things. Code should be able to follow the whole ad lifecycle by ad name. A rewarded request should be able to learn that it was not paid. A show request should be able to wait for its ad to finish. Outside Android that wait must never hang.

Today the ad half of the bridge only keeps state. LoadSuccess and LoadFail flip the readiness flags for the named ad. ShowSuccess clears a flag and, for the rewarded ad, runs ShowStimulateSuccess once and nulls it. ShowFail clears flags and nulls the reward handler. Close has a switch over every ad name in which each case just breaks, so a close result does nothing. Each result reaches this class, but game code only learns about it by polling the public flags. The one exception is the reward, and it only arrives on success.

That leaves three gaps. When a rewarded ad fails, ShowFail sets ShowStimulateSuccess to null and the caller is never told. Any button or pause screen waiting on the reward stays stuck. Interstitial results do the same, since both ShowSuccess("Inter") and ShowFail("Inter") discard the pending reward. The second gap is Close, which gives no way to hear that an interstitial or banner went away, and that is the usual signal to resume play. The third is that nothing announces a load or show result as it happens.

I want to keep the existing surface exactly as it is. The one-argument SetStimulateFunc and ShowAd must behave as now. The flag values after every callback must not change, and the reward must still run only on ShowSuccess("Stimulate"). Known callers pass a single lambda to SetStimulateFunc and call ShowAd with just a name. Tests drive LoadFail for every ad and then expect all four flags to be false, and they also call Close("Stimulate") and ShowFail("Stimulate") with nothing registered. All of that must stay quiet and unchanged.

For the general lifecycle I'll add five events carrying the ad name: AdLoaded, AdLoadFailed, AdShown, AdShowFailed and AdClosed. Each result method raises its event after its switch. A listener then always sees the updated flags and handlers; for example, a listener for AdLoaded("Stimulate") can read StimulateReady as true. I raise the event for every name, including NewsFeedList and names that fall into the default branch. This class builds the native method names from these strings, so the native side may well report kinds this class tracks nowhere. Listeners can filter by name. A small RaiseAdEvent helper does the null check, so the five call sites stay one line each.

For the rewarded failure I'll add a second handler, ShowStimulateFail, set by a two-argument SetStimulateFunc. The one-argument form forwards with null. That still "replaces any earlier handler", and it now also clears a failure handler set earlier, so an old failure callback cannot outlive the reward it belonged to. Every place that today discards the reward unpaid goes through one helper, DropStimulateFunc: ShowFail for Stimulate and both interstitial results. The helper reads the failure handler, clears both fields, and then runs the failure handler once. Clearing first means the failure handler can set a new pair and show the ad again without its own state being wiped afterwards. On ShowSuccess("Stimulate") the failure handler is simply cleared, next to the ready flag, before the reward runs.

I thought about also treating Close("Stimulate") as "no reward" when no success came first. I'm leaving it out. The native side may report the reward before or after the close, and guessing wrong there would cancel a payment. Close does not touch the reward handlers at all.

For waiting on a show, I'll add an overload ShowAd(adName, onFinished) taking an Action<bool>. The handler is kept per ad name in a Dictionary and runs once: with true on Close(adName), with false on ShowFail(adName). Keying by name fits this class, because the names already drive both the native method names and the result switches. I considered five separate fields like ShowStimulateSuccess, but that would multiply the same one-shot code and drop unknown names. The one-argument ShowAd stays as it is. It neither sets nor clears a pending handler, so a completion handler from an earlier show of the same ad remains until that ad closes or fails. Passing null to the new overload removes any pending handler for that name. A new handler replaces an old one without running it, as SetStimulateFunc does.

The edge case that matters most is having no activity. In the editor or any non-Android build the Android property is null, and no close or fail result will ever come. A game that pauses until its interstitial closes would freeze there. So when Android is null, the overload runs onFinished(false) at once and returns without storing anything. The game sees "not shown" and carries on.

FinishShow does the lookup and runs the handler. It removes the entry before invoking it, so a handler that immediately shows the same ad again can register its replacement. It returns early for a null name, because Dictionary throws on a null key and a result callback should not throw for that reason. Within ShowFail and Close the order is flags, then reward handlers, then the completion handler, then the event. A game that only subscribes to events gets the final state, and a completion handler runs before general listeners hear of the close.

Some ordering in the interstitial cases moves: InterReady is now cleared before the reward is dropped rather than after. Before, nothing observable ran in between, so no caller can tell the difference. Now it means the failure handler already sees InterReady as false. The Stimulate failure case is ordered the same way, with the flag cleared before DropStimulateFunc.

Here is one example under the current lines. SetStimulateFunc(reward) followed by ShowFail("Stimulate") leaves StimulateReady false and ShowStimulateSuccess null, and nothing else happens. Under the new lines, SetStimulateFunc(reward, noReward) followed by ShowFail("Stimulate") leaves StimulateReady false and then runs noReward once, while reward never runs. A second ShowFail("Stimulate") runs nothing more, though AdShowFailed is raised again with "Stimulate". If ShowSuccess("Stimulate") comes instead, reward runs once, noReward never does, and AdShown fires with "Stimulate".

Here is a second example, off Android. Today a caller can only use ShowAd("Inter") and wait for Close("Inter"), which never arrives. With the new overload, ShowAd("Inter", done) calls done(false) immediately, and the dictionary stays empty. On a device, ShowAd("Inter", done) followed by Close("Inter") calls done(true) once. A later Close("Inter") only raises AdClosed.

Tests should pin these things down. The one-argument SetStimulateFunc plus ShowSuccess("Stimulate") still pays exactly once. Both Inter results and ShowFail("Stimulate") each run the failure handler exactly once, and never the reward. Replacing the pair through the one-argument form stops an old failure handler from running. ShowAd with a handler and no activity reports false synchronously. Every result method raises its event with the name it received, including an unknown one, and only after the flags are updated. The existing test that runs LoadFail over every ad and expects all four flags false must still pass untouched.

The file header describes what ad results do, so I'll update it to mention the failure handler, the show completion and the events. The summaries on ShowStimulateSuccess, ShowAd, SetStimulateFunc, LoadSuccess, ShowSuccess and ShowFail also become incomplete and get updated, and Close gets a summary of its own. The new Dictionary needs System.Collections.Generic, which the file does not import yet.

@@ -3,11 +3,13 @@
  * Java method on the current activity and does nothing on other platforms. Results come back as
  * public one-string methods, a form the native side can call by name. Login and exit store
  * one-shot handlers, which the matching "success" or "fail" result runs once and clears. Ad
- * results set readiness flags and run or drop the rewarded-ad handler. A request's handler must be
+ * results set readiness flags, run or drop the rewarded-ad handlers, finish any handler passed to
+ * a show request, and then raise the matching ad event for listeners. A request's handler must be
  * set before its result arrives, or the result finds nothing to run.
  */
 using Dorsalin;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quick_Android : MonoBehaviour
@@ -207,6 +209,56 @@
 
     bool isPicked = false;
 
+    /// <summary>
+    /// Ad lifecycle events, raised with the ad name once the result callback of the same kind has
+    /// updated the readiness flags and handlers, so a listener already sees the new state. Names
+    /// outside the known ad constants are passed on too, so listeners should check the name.
+    /// </summary>
+    public event System.Action<string> AdLoaded;
+    public event System.Action<string> AdLoadFailed;
+    public event System.Action<string> AdShown;
+    public event System.Action<string> AdShowFailed;
+    public event System.Action<string> AdClosed;
+
+    /// <summary>
+    /// Completion handlers passed to ShowAd, keyed by ad name. Each runs once, with true when the
+    /// ad closes and false when it fails to show, and is then removed.
+    /// </summary>
+    Dictionary<string, System.Action<bool>> ShowFinished = new Dictionary<string, System.Action<bool>>();
+
+    void RaiseAdEvent(System.Action<string> adEvent, string adName)
+    {
+        if (adEvent != null)
+            adEvent(adName);
+    }
+
+    /// <summary>
+    /// Runs and removes the completion handler for adName, if one is pending. The handler is
+    /// removed before it runs, so a handler that shows the same ad again can register a new one.
+    /// </summary>
+    void FinishShow(string adName, bool closed)
+    {
+        System.Action<bool> finished;
+        if (adName == null || !ShowFinished.TryGetValue(adName, out finished))
+            return;
+
+        ShowFinished.Remove(adName);
+        finished(closed);
+    }
+
+    /// <summary>
+    /// Drops the pending rewarded-ad handlers without paying the reward, then runs the failure
+    /// handler once if one was set. Both are cleared first, so the failure handler may set new ones.
+    /// </summary>
+    void DropStimulateFunc()
+    {
+        System.Action fail = ShowStimulateFail;
+        ShowStimulateSuccess = null;
+        ShowStimulateFail = null;
+        if (fail != null)
+            fail();
+    }
+
     public void LoadAds()
     {
         call("loadAds");
@@ -221,17 +273,46 @@
 
     /// <summary>
     /// Rewarded-ad handler: ShowSuccess("Stimulate") runs it once, and ShowFail or any interstitial
-    /// result discards it.
+    /// result discards it, running the rewarded-ad failure handler once instead.
     /// </summary>
     System.Action ShowStimulateSuccess;
     /// <summary>
-    /// Sends the show request without checking the readiness flags.
+    /// Rewarded-ad failure handler: runs once whenever the reward handler is discarded unpaid, and
+    /// is dropped together with it when the reward is paid.
+    /// </summary>
+    System.Action ShowStimulateFail;
+    /// <summary>
+    /// Sends the show request without checking the readiness flags. A completion handler left by
+    /// an earlier ShowAd for the same ad stays pending.
     /// </summary>
     public void ShowAd(string adName)
     {
         call("show" + adName);
     }
 
+    /// <summary>
+    /// Sends the show request like ShowAd(adName) and keeps onFinished until the ad closes (true)
+    /// or fails to show (false); it replaces any handler still pending for the same ad, and null
+    /// removes it. With no activity the request has nowhere to go, so onFinished runs at once with
+    /// false instead of waiting for a result that never comes.
+    /// </summary>
+    public void ShowAd(string adName, System.Action<bool> onFinished)
+    {
+        if (Android == null)
+        {
+            if (onFinished != null)
+                onFinished(false);
+            return;
+        }
+
+        if (onFinished != null)
+            ShowFinished[adName] = onFinished;
+        else
+            ShowFinished.Remove(adName);
+
+        call("show" + adName);
+    }
+
     public void CloseAd(string adName)
     {
         call("close" + adName);
@@ -239,15 +320,27 @@
 
     /// <summary>
     /// Must be called before ShowAd("Stimulate") for the reward to run; it replaces any earlier
-    /// handler.
+    /// handler and clears any failure handler set earlier.
     /// </summary>
     public void SetStimulateFunc(System.Action action)
     {
+        SetStimulateFunc(action, null);
+    }
+
+    /// <summary>
+    /// Sets the reward handler together with onFail, which runs once if the reward is discarded:
+    /// when the rewarded ad fails to show, or when an interstitial result arrives first. Both
+    /// replace any handlers set earlier; the replaced failure handler does not run.
+    /// </summary>
+    public void SetStimulateFunc(System.Action action, System.Action onFail)
+    {
         ShowStimulateSuccess = action;
-    }
-
-    /// <summary>
-    /// Load results only toggle readiness flags; NewsFeedList is accepted but tracked nowhere.
+        ShowStimulateFail = onFail;
+    }
+
+    /// <summary>
+    /// Load results toggle readiness flags and then raise AdLoaded, or AdLoadFailed from LoadFail;
+    /// NewsFeedList is accepted but has no flag.
     /// </summary>
     public void LoadSuccess(string adName)
     {
@@ -271,6 +364,8 @@
             default:
                 break;
         }
+
+        RaiseAdEvent(AdLoaded, adName);
     }
 
     /// <summary>
@@ -298,11 +393,14 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// An interstitial success also discards the pending reward handler. For Stimulate, the ready
-    /// flag is cleared first, then the handler runs once and is dropped.
+
+        RaiseAdEvent(AdLoadFailed, adName);
+    }
+
+    /// <summary>
+    /// An interstitial success also discards the pending reward handler, running the rewarded-ad
+    /// failure handler once. For Stimulate, the ready flag and the failure handler are cleared
+    /// first, then the reward handler runs once and is dropped. AdShown is raised last.
     /// </summary>
     public void ShowSuccess(string adName)
     {
@@ -311,13 +409,14 @@
             case adNewsFeedList:
                 break;
             case adInter:
-                ShowStimulateSuccess = null;
                 InterReady = false;
+                DropStimulateFunc();
                 break;
             case adBanner:
                 break;
             case adStimulate:
                 StimulateReady = false;
+                ShowStimulateFail = null;
                 //开始给钱
                 if (ShowStimulateSuccess!=null)
                 {
@@ -330,10 +429,14 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// A failed rewarded ad drops its handler without running it, so no reward is given.
+
+        RaiseAdEvent(AdShown, adName);
+    }
+
+    /// <summary>
+    /// A failed rewarded ad drops its handler without running it, so no reward is given; the
+    /// failure handler runs instead, after the ready flag is cleared. Any completion handler
+    /// passed to ShowAd for this ad then runs with false, and AdShowFailed is raised last.
     /// </summary>
     public void ShowFail(string adName)
     {
@@ -342,22 +445,29 @@
             case adNewsFeedList:
                 break;
             case adInter:
-                ShowStimulateSuccess = null;
                 InterReady = false;
+                DropStimulateFunc();
                 break;
             case adBanner:
                 break;
             case adStimulate:
-                ShowStimulateSuccess = null;
                 StimulateReady = false;
+                DropStimulateFunc();
                 break;
             case adOpen:
                 break;
             default:
                 break;
         }
-    }
-
+
+        FinishShow(adName, false);
+        RaiseAdEvent(AdShowFailed, adName);
+    }
+
+    /// <summary>
+    /// Close results change no flags and leave the reward handlers alone; any completion handler
+    /// passed to ShowAd for this ad runs with true, then AdClosed is raised.
+    /// </summary>
     public void Close(string adName)
     {
         switch (adName)
@@ -375,6 +485,9 @@
             default:
                 break;
         }
+
+        FinishShow(adName, true);
+        RaiseAdEvent(AdClosed, adName);
     }
 
     public bool IsPicked
